Assigning a seller's key through SELLWORKER_EX_ID_Encrypt replaces the key but leaves Modify_SELLWORKER_EX_ID as it was. The same key written through SELLWORKER_EX_ID is reported as changed. Code that trusts the flag can therefore miss a new or cleared key. A key that really differs should be reported as changed whichever form it arrives in, and an equal key should not raise the flag.

The key can be written in two forms, and the two setters disagree about change tracking. The setter of SELLWORKER_EX_ID compares the stored key with the incoming one and sets _Modify_SELLWORKER_EX_ID to true when they differ. The setter of SELLWORKER_EX_ID_Encrypt stores the string, assigns _SELLWORKER_EX_ID directly from ToDecryptInt32 or to null, and never touches the flag. Its own comment admits that a key arriving this way is not reported as changed. The cause is simply that this path bypasses the comparison.

Take an object whose key is 5 and whose flag is false, and assign it the encrypted string that decodes to 6. Today the key becomes 6 and the flag stays false; with the new code the key becomes 6 and the flag becomes true. Assigning null to the same object today makes the key null with the flag still false, whereas the new code also raises the flag. Assigning the string that decodes to 5 leaves the flag false both today and afterwards, because nothing has changed.

I want one rule for both forms, so I move the comparison, the assignment and the raising of the flag into a private method that both setters call. Having the encrypted setter assign through the SELLWORKER_EX_ID property looks shorter, but that property clears the cached string on every write, so the order of the statements would suddenly matter. Always raising the flag in the encrypted setter would be wrong too, since it would report a change when the same key is written again. The private method leaves the cache alone: the encrypted setter keeps the string it was given, and the integer setter still clears the cache on every write, changed or not. I also keep storing the string before decoding it, so the order of those two steps does not move. The decoded value goes into a nullable local that starts as null, which covers null and empty input without a separate branch.

The visible consequence is that an object that receives its key only in encrypted form now has the flag raised if the key was null before. That is the intent, but code that builds an update from the flags will probably start to include the key in that case, and that still has to be checked in the consumers. When both forms are written with the same key, the second write finds equal values and adds nothing. The method only ever raises the flag, so a flag that is already true stays true when an equal key follows.

A test should pin down the encrypted path with a different key, the same key, and null over an existing key, checking both the key and the flag each time. It should also write null over a null key and expect no change. Finally, it should confirm that the encrypted property returns the assigned string afterwards, and that the integer setter behaves as it does now.

@@ -66,14 +66,17 @@
 			}
             set
             {
-                // Keeps the given string as the cache and decodes it back into the key, but leaves
-                // _Modify_SELLWORKER_EX_ID untouched, so a key that arrives this way is not
-                // reported as changed.
+                // Keeps the given string as the cache and decodes it back into the key. A key that
+                // differs from the stored one is reported as changed, just as if it had been
+                // written through SELLWORKER_EX_ID.
                 _SELLWORKER_EX_ID_Encrypt = value;
                 // Null or empty input sets the key to null instead of being decoded.
-                if (!string.IsNullOrEmpty(value))  _SELLWORKER_EX_ID = value.ToDecryptInt32();
-                else
-                    _SELLWORKER_EX_ID = null;
+                int ? newId = null;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    newId = value.ToDecryptInt32();
+                }
+                ChangeSELLWORKER_EX_ID(newId);
             }
 		}
 		/// <summary>
@@ -88,19 +91,27 @@
 			}
 			set
 			{
-                // Lifted int? comparison: going from null to 5, or from 5 to 6, counts as a
-                // change; 5 to 5 or null to null does not, and the flag stays as it was.
-                if (_SELLWORKER_EX_ID != value)
-                {
-				    _SELLWORKER_EX_ID = value;
-				    _Modify_SELLWORKER_EX_ID = true;
-                }
+                ChangeSELLWORKER_EX_ID(value);
                 
                 // Runs on every write, changed or not, so the next read of
                 // SELLWORKER_EX_ID_Encrypt recomputes the string from the key now held.
                 this._SELLWORKER_EX_ID_Encrypt = null;
 			}
 		}
+		/// <summary>
+		/// Stores the key and marks it as changed when it differs from the one held. Both forms of
+		/// the key are written through here; the cached string is left to the calling setter.
+		/// </summary>
+		private void ChangeSELLWORKER_EX_ID(int ? newId)
+		{
+            // Lifted int? comparison: going from null to 5, or from 5 to 6, counts as a
+            // change; 5 to 5 or null to null does not, and the flag stays as it was.
+            if (_SELLWORKER_EX_ID != newId)
+            {
+                _SELLWORKER_EX_ID = newId;
+                _Modify_SELLWORKER_EX_ID = true;
+            }
+		}
         /// <summary>
 		/// 售货员Id是否改变
 		/// </summary>
